The basket page lets a second tap start while the first is still being handled. Two quick taps can open two payment pages or request two sundries order IDs. A tap on the main button straight after the Klarna button can also change how the first checkout is marked. Separately, a successful sundries request leaves the page in its loading state. While one tap on a checkout button, the total or the change-time button is being handled, further taps on any of them should be ignored. Loading should end once the request does. Messages, the time slot retry and payment results must stay as they are.

The basket handlers are `async void`, so a tap returns to the UI as soon as it reaches its first await, and nothing in them remembers that a step is under way. `ProceedButtonClicked` and `Klarna_Button_Clicked` go straight to their work, and neither turns on the loading state at the start. While a page is still being pushed, the basket is probably still tappable, and a second tap simply runs the whole handler again.

The worst overlap is between the two payment buttons, because they write the same value. `Klarna_Button_Clicked` sets `IsKlarnaPayment` to true on the shared basket data, and the main button sets it to false when `EnablePayment` is on. Suppose the customer taps Klarna and then the main button before the first push finishes. The value goes from true to false, two checkout pages are opened, and the first one now sits on basket data that no longer says Klarna.

With the guard in place, the same two taps behave differently. The first sets `basketStepRunning` to true, and then `IsKlarnaPayment` becomes true inside the step. The second tap reaches `RunBasketStep`, finds the field true and returns before `OpenCheckout` starts. One page opens and the value stays true. This is why the assignment has to live inside the guarded method and not in the handler ahead of the guard.

Sundries has the same overlap at a higher cost, since each run asks for a new order ID before it opens the payment page. Two taps mean two requests. It does call `SetLoading(true)` first, which may well block input, but I would not rest on that: the loading state is about what the customer sees, and the other checkout buttons do not use it at all.

The guard is one field and one method taking a `Func<Task>`. Every entry point shares the same field, because a per-button flag would still let Klarna and the main button overlap, which is the case that does real harm. The field belongs to the page instance, so a basket page opened afresh from elsewhere starts with it false.

A plain `bool` is enough. Taps arrive on the UI thread, and the awaits resume there because nothing configures them otherwise, so there is no moment between the check and the assignment when another tap can slip in. A semaphore would also work, but its usual form queues the second caller, and a queued tap would open the second page later. Dropping the tap is what is wanted.

The field is reset in a `finally`. If a step throws, the exception still leaves the `async void` handler just as it does today, and the page is not left refusing every later tap. I deliberately do not catch anything there, since swallowing a failure would be a change nobody asks for.

I considered disabling the buttons during a step instead. That would mean reaching the controls themselves, and the page has another part that forwards to these handlers with `sender` and `args`. Guarding the handlers covers every route into them and keeps their names and signatures, so those calls keep compiling. They cannot await an `async void` method anyway, so they cannot tell that a tap was dropped.

`TotalTapped` goes through the guard too. It calls `Success` directly, and a tap on it in the middle of an order ID request would run that while a payment page is about to open. On an idle page it still calls `Success` with the same argument. `OrderMade`, by contrast, stays outside the guard: a payment result is not a tap, and dropping one because a push has not quite finished would lose a completed order's follow-up.

The second defect is in the sundries loading state. `SetLoading(false)` stands only inside the `!requested.Success` branch, right before the message. When `requested.Success` is true, the code carries on towards the payment page with loading still on, so a customer who comes back without paying probably meets a basket that looks busy. Something in the page's lifecycle may clear it, which I still have to check, but the handler should not depend on that.

Moving the call to just after the request settles both outcomes. For a failed request the order is still loading off, then message, then return. For a successful one loading goes from true to false before the payment page opens. That leaves a short moment where the basket looks idle while the page is being pushed, and the guard covers exactly that moment, so the two changes belong together.

The time slot handler clears loading correctly, but it does so separately in four branches, which is the very pattern that lets sundries miss one. I restructure it so that the search, including its single retry, finishes first, loading is cleared once, and then either the popup or the message follows. The popup object is now constructed just after loading is cleared instead of just before, with no await between the two, so the customer sees no difference.

The retry keeps its meaning. Take a day of 1 March with a first response whose `Error` is "No appointments can be found". Today a second search runs from 30 April, and its result gives either a popup or its own error. Under the new lines `timeSlotsResponse` is replaced by that second result and goes down the same two paths. If the second search also finds nothing, its error is displayed and there is no third search. Any other first error skips the retry, and an empty one goes to the popup, which still refreshes the deposit on completion.

Tests should hold a first step open with an unfinished task and check that a second tap, on the same or a different button, pushes no page, requests no order ID and leaves `IsKlarnaPayment` alone. They should also check that a tap after completion works again, including after a step that throws, and that loading is off after a successful sundries request. For time slots, the count of searches is worth pinning: one for an empty or unrelated error, two for the no-appointments text.

@@ -3,10 +3,12 @@
  * and the Klarna button open a Stripe express checkout page; otherwise the main button opens the
  * general payment page. Each pushed page raises Completed, and the handlers below call Success on
  * a successful result. Sundries checkout first requests a new order ID, and changing the
- * appointment time loads time slots into a popup.
+ * appointment time loads time slots into a popup. The buttons and the total run one at a time: a
+ * tap that comes while an earlier one is still being handled is ignored.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MiriVan.Models;
@@ -19,9 +21,33 @@
 {
 	public partial class BasketPage : BasePage
 	{
-		async void ProceedButtonClicked(object sender, EventArgs e)
+		// True while a tap is being handled. Taps and the code after each await run on the UI
+		// thread, so a plain field is enough.
+		bool basketStepRunning;
+
+		// Runs one step started by a tap and drops any tap that comes before it has finished.
+		// Payment results do not go through here, because they must never be dropped.
+		async Task RunBasketStep(Func<Task> step)
 		{
-			// Resets the flag that Klarna_Button_Clicked sets to true, so this checkout is not
+			if (basketStepRunning)
+				return;
+
+			basketStepRunning = true;
+			try
+			{
+				await step();
+			}
+			finally
+			{
+				basketStepRunning = false;
+			}
+		}
+
+		async void ProceedButtonClicked(object sender, EventArgs e) => await RunBasketStep(OpenCheckout);
+
+		async Task OpenCheckout()
+		{
+			// Resets the flag that OpenKlarnaCheckout sets to true, so this checkout is not
 			// marked as a Klarna payment.
 			if(ViewModel.Base.CoreData.HomeSalon.Salon.EnablePayment)
 			{
@@ -39,7 +65,9 @@
 			}
 		}
 
-        private async void Klarna_Button_Clicked(object sender, EventArgs e)
+        private async void Klarna_Button_Clicked(object sender, EventArgs e) => await RunBasketStep(OpenKlarnaCheckout);
+
+        async Task OpenKlarnaCheckout()
         {
 			// Klarna always goes through the Stripe express page, whatever EnablePayment is.
 			ViewModel.Base.Basket.Data.IsKlarnaPayment = true;
@@ -49,7 +77,7 @@
 			await Navigation.PushAsync(stripeExpressPage);
 		}
 
-		async void TotalTapped(object sender, EventArgs e) => await Success("");
+		async void TotalTapped(object sender, EventArgs e) => await RunBasketStep(async () => await Success(""));
 
 		async void OrderMade(object sender, BoolPlusString e)
 		{
@@ -68,15 +96,18 @@
 				await Success("");
 		}
 
-		async void SundriesProceedButtonClicked(object sender, EventArgs e)
+		async void SundriesProceedButtonClicked(object sender, EventArgs e) => await RunBasketStep(OpenSundriesCheckout);
+
+		async Task OpenSundriesCheckout()
         {
 			SetLoading(true);
-			// A new order ID must be obtained before the payment page opens; on failure, loading
-			// is cleared and the message is shown instead.
+			// A new order ID must be obtained before the payment page opens; on failure, the
+			// message is shown instead. Loading covers only this request, so the basket is not
+			// left loading behind the payment page.
 			var requested = await ViewModel.GetNewSundriesOrderID();
+			SetLoading(false);
             if (!requested.Success)
             {
-				SetLoading(false);
 				await DisplayMessage(requested.Message);
 				return;
 			}
@@ -86,40 +117,28 @@
 			await Navigation.PushAsync(makePayment);
 		}
 
-		async void ChangeAppointmentTime(object sender, EventArgs e)
+		async void ChangeAppointmentTime(object sender, EventArgs e) => await RunBasketStep(OpenTimeSlots);
+
+		async Task OpenTimeSlots()
 		{
 			SetLoading(true);
 			var today = DateTime.Today;
 			var timeSlotsResponse = await ViewModel.Base.GetTimeSlots(true, today);
+			// The search runs again once, starting 60 days after today. Any other error is
+			// shown without a retry.
+			if (timeSlotsResponse.Error == "No appointments can be found")
+				timeSlotsResponse = await ViewModel.Base.GetTimeSlots(true, today.AddDays(60));
+
+			SetLoading(false);
 			if(string.IsNullOrEmpty(timeSlotsResponse.Error))
             {
 				var popup = new TimeSlotsPopUp(ViewModel.Base, timeSlotsResponse);
-				SetLoading(false);
 				// Once a slot is picked and the popup completes, the deposit is recalculated.
 				popup.Completed += (s, ea) => RefreshDeposit();
 				await PopupNavigation.Instance.PushAsync(popup);
             }
-            else if (timeSlotsResponse.Error == "No appointments can be found")
-            {
-				// The search runs again once, starting 60 days after today. Any other error is
-				// shown without a retry.
-				var nextTimeSlots = await ViewModel.Base.GetTimeSlots(true, today.AddDays(60));
-				if (string.IsNullOrEmpty(nextTimeSlots.Error))
-				{
-					var popup = new TimeSlotsPopUp(ViewModel.Base, nextTimeSlots);
-					SetLoading(false);
-					popup.Completed += (s, ea) => RefreshDeposit();
-					await PopupNavigation.Instance.PushAsync(popup);
-				}
-                else
-                {
-					SetLoading(false);
-					await DisplayMessage(nextTimeSlots.Error);
-				}
-			}
             else
             {
-                SetLoading(false);
 				await DisplayMessage(timeSlotsResponse.Error);
 			}
 		}
